Seeding the demo gallery is all or nothing: when one activity throws, the remaining activities are never seeded, and nothing says what was already done or where it stopped. A run should carry on past a failing activity and return a summary that counts only seeded activities, lists each failure with its cause and the step it reached, and mentions failures in the closing progress message. The run must still throw when cancelled, when nothing could be seeded, when the demo tenant is missing (before any progress is reported), or when the caller's context already holds an open transaction or unsaved changes.

The gallery run is a plain loop: for each node it reports progress, awaits `EnsureActivityDemoAsync` and adds the result to a list. Nothing in the loop handles an exception, so the first activity that throws takes the whole method down. The `results` gathered up to then are lost with it, because the summary object is built only after the loop. The doc comment even states this as the behaviour.

That is a poor fit for what the run does. Each activity has its own company and branch, so a problem in one vertical's sample data says nothing about the next. Take four target activities where the second one fails while its inventory masters are being ensured. Today progress goes 2, then 26, and then the caller gets the exception. The first activity is seeded but not reported, and the third and fourth are never attempted.

With the new loop the same run reports 2, 26, 50, 74 and finally 100. The summary says `activitiesSeeded` is 3 and `activitiesFailed` is 1, and the one failure entry carries the activity code, its company and branch Ids, the stage `inventory`, and the type and message of the underlying exception. Those codes can be passed back as `activityCodes` to retry just the failures.

`activitiesSeeded` is `nodes.Count` today, which is right only because the method never returns after a failure. Once it can, the number has to come from `results.Count`. For a run without failures both expressions give the same value, so a healthy run keeps every field it has now and gains a zero count and an empty list.

Catching the exception is not enough on its own, because all activities share one `LanreRenDbContext`. If a save fails, the rejected entities stay tracked as pending, and the next activity's save would send them again and fail for the same reason. One bad activity would then look like a long row of bad ones. So the handler calls `ChangeTracker.Clear()` before moving on. A fresh context per activity would be the cleaner isolation, but the method is handed a context and has no factory, and asking for one would change its signature.

Clearing is blunt, since it drops everything on the context, including things the run did not put there. For that reason I decide once, before the loop, whether skipping is allowed: there must be no current transaction and no pending changes. A caller who opened a transaction most likely wants all or nothing, and a caller with staged changes must not lose them silently. In both cases the exception escapes exactly as it does now. Entities the caller merely loaded do get detached after a failure, which I accept for a seeding run.

The opposite leak matters too. If a seeder returned with something staged but unsaved, the following activity would inherit it, and either be blamed for its failure or have it cleared away by its own. The seeders probably save their own work, but I don't want the summary to rest on that. So the loop saves whatever is still pending before it counts an activity as seeded, and a failure there is reported under the stage `save`, against the activity that caused it.

Cancellation must not be mistaken for a failing activity. The filter checks `ct.IsCancellationRequested` instead of the exception type, because a cancelled database call can surface as a provider exception and not only as `OperationCanceledException`. The reverse also works out: a timeout that throws a cancellation exception while the caller's token is untouched counts as an ordinary failure and the run goes on.

The missing tenant needs separate treatment. Today the check sits at the top of `EnsureActivityDemoAsync`, so inside the loop it would fail identically for every activity. I move it into a helper that the gallery run calls once before the loop and that the single-activity method still calls first. The exception type and its text, "Demo tenant is not seeded.", stay the same. The one difference is that a gallery run now throws before the first progress call, where today the value 2 is reported first.

If every activity fails, returning a summary would turn a total failure into something that looks like success. It matters most for a run over a single code: today its exception reaches the caller, and an endpoint or job probably depends on that to show an error. So when nothing succeeded I rethrow the first captured exception through `ExceptionDispatchInfo`, which preserves its type and stack trace. For one requested activity that fails, the caller therefore receives the same exception as before, and no progress value of 100 is sent. An aggregate exception would hold more detail, but it would change the type callers see.

Knowing the stage is worth a little plumbing because a failed activity may be half done. The company shell is saved before entitlements, inventory and sample data, so a failure in `entitlements` or later leaves a company behind, while one in `company` is not known to have left anything. I move the seeding body into a private `SeedActivityAsync` that takes an optional callback and announces each stage as it enters it. `EnsureActivityDemoAsync` keeps its signature and passes null, so its callers get the same object from the same steps. Putting the callback on the public method would widen its surface for one internal need.

For the reported message I use `GetBaseException()`. EF Core wraps save errors in a `DbUpdateException` whose own text only points at the inner exception, so the outer message would tell an operator nothing about which constraint was hit. The entry also has a `companySaved` flag derived from the stage, so a reader of the summary does not need to know the stage order. I don't try to undo the rows a failed activity already saved. They stay behind today as well, and since the Ids are fixed per activity a rerun targets the same company and branch.

The closing progress message needs a variant, because it currently announces plain completion. With no failures the text is unchanged. Otherwise it adds how many of the total could not be done, which for the example above is 1 of 4. The file header and the method's doc comment both describe the old flow, so they change with it. One cost remains: if the database goes away midway, every remaining activity is still tried and listed as failed, which is slower than stopping but still an accurate report.

Tests should pin down a middle activity failing with its neighbours seeded, checking the counts, the stage and that the later activity saves cleanly on the same context. Beyond that, I want one case each for a single failing activity rethrowing its original exception, a cancelled token ending the run, a staged caller change surviving a failure, and a missing tenant throwing with no progress reported. A run with no failures should confirm that the existing fields and the final message are as they are now.

@@ -3,11 +3,12 @@
  * a default HQ branch, entitlements, inventory masters and sample data. ResolveCompany maps a
  * resolved activity code either to a fixed pilot company from the table or to Ids derived by
  * hashing the code. Because of this, every run targets the same rows, and reruns update them
- * instead of duplicating them. EnsurePickerGalleryAsync drives EnsureActivityDemoAsync over a list
- * of activities with progress callbacks, and ListGalleryAsync reports which companies exist
- * without writing. EnsureCompanyShellAsync saves the company and branch before the other seeders
- * run.
+ * instead of duplicating them. EnsurePickerGalleryAsync seeds a list of activities with progress
+ * callbacks and goes on past an activity that fails, listing it in the summary.
+ * ListGalleryAsync reports which companies exist without writing. EnsureCompanyShellAsync saves
+ * the company and branch before the other seeders run.
  */
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using LanreRen.Core.Activity;
@@ -76,8 +77,11 @@
         CompanyCodePrefix + ActivityTaxonomy.Resolve(activityCode).Code;
 
     /// <summary>
-    /// Seeds the target activities one after another on the same context. An exception in one
-    /// activity stops the remaining ones, and no summary is returned.
+    /// Seeds the target activities one after another on the same context. An activity that throws
+    /// is listed under failures with the stage it stopped at, the context is cleared and the run
+    /// goes on. The exception still reaches the caller when ct is cancelled, when the context came
+    /// with an open transaction or unsaved changes, or, once all activities were tried, when none
+    /// of them succeeded. A missing demo tenant throws before the first activity.
     /// </summary>
     public static async Task<object> EnsurePickerGalleryAsync(
         LanreRenDbContext db,
@@ -88,7 +92,13 @@
         Action<int, string>? reportProgress = null)
     {
         var nodes = ResolveTargetNodes(activityCodes);
+        await RequireDemoTenantAsync(db, ct);
+
+        // Skipping a failed activity clears the whole context, which is only safe when no pending
+        // work on it belongs to the caller.
+        var canSkipFailures = db.Database.CurrentTransaction is null && !db.ChangeTracker.HasChanges();
         var results = new List<object>();
+        var failures = new List<ActivityFailure>();
         for (var idx = 0; idx < nodes.Count; idx++)
         {
             var node = nodes[idx];
@@ -98,18 +108,50 @@
             reportProgress?.Invoke(
                 Math.Clamp(2 + (idx * 96) / Math.Max(nodes.Count, 1), 2, 98),
                 $"ديمو {node.Code} ({idx + 1}/{nodes.Count})...");
-            var result = await EnsureActivityDemoAsync(db, node.Code, force, yearDemo, ct);
-            results.Add(result);
-        }
-
-        reportProgress?.Invoke(100, "اكتمل معرض ديمو الأنشطة.");
+            var stage = StageCompany;
+            try
+            {
+                var result = await SeedActivityAsync(db, node.Code, force, yearDemo, s => stage = s, ct);
+
+                // Anything still staged belongs to this activity, so it is saved here and not
+                // left for the next activity to save or drop.
+                stage = StageSave;
+                if (db.ChangeTracker.HasChanges())
+                {
+                    await db.SaveChangesAsync(ct);
+                }
+
+                results.Add(result);
+            }
+            catch (Exception ex) when (canSkipFailures && !ct.IsCancellationRequested)
+            {
+                // Rejected entities would otherwise stay pending and fail the next save as well.
+                db.ChangeTracker.Clear();
+                failures.Add(new ActivityFailure(node.Code, stage, ex));
+            }
+        }
+
+        // With nothing seeded there is no partial result to return, so the caller gets the first
+        // exception itself.
+        if (results.Count == 0 && failures.Count > 0)
+        {
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        }
+
+        reportProgress?.Invoke(
+            100,
+            failures.Count == 0
+                ? "اكتمل معرض ديمو الأنشطة."
+                : $"اكتمل معرض ديمو الأنشطة مع تعذر {failures.Count} من {nodes.Count}.");
         return new
         {
             tenantId = DatabaseSeeder.DemoTenantId,
-            activitiesSeeded = nodes.Count,
+            activitiesSeeded = results.Count,
+            activitiesFailed = failures.Count,
             force,
             yearDemo,
-            results
+            results,
+            failures = failures.Select(DescribeFailure).ToArray()
         };
     }
 
@@ -154,20 +196,43 @@
         bool yearDemo,
         CancellationToken ct)
     {
+        await RequireDemoTenantAsync(db, ct);
+        return await SeedActivityAsync(db, activityCode, force, yearDemo, null, ct);
+    }
+
+    private static async Task RequireDemoTenantAsync(LanreRenDbContext db, CancellationToken ct)
+    {
         if (!await db.Tenants.AnyAsync(t => t.Id == DatabaseSeeder.DemoTenantId, ct))
         {
             throw new InvalidOperationException("Demo tenant is not seeded.");
         }
-
+    }
+
+    /// <summary>
+    /// Seeds one activity, assuming the demo tenant exists. enterStage is called with the stage
+    /// name right before each stage starts, so the last name received is the stage that threw.
+    /// </summary>
+    private static async Task<object> SeedActivityAsync(
+        LanreRenDbContext db,
+        string activityCode,
+        bool force,
+        bool yearDemo,
+        Action<string>? enterStage,
+        CancellationToken ct)
+    {
         var node = ActivityTaxonomy.Resolve(activityCode);
         var (companyId, branchId, companyCode) = ResolveCompany(node.Code);
         // One timestamp is shared by every write of this call.
         var now = DateTimeOffset.UtcNow;
 
+        enterStage?.Invoke(StageCompany);
         var shellCreated = await EnsureCompanyShellAsync(db, node, companyId, branchId, companyCode, now, ct);
+        enterStage?.Invoke(StageEntitlements);
         await DatabaseSeeder.EnsureVerticalEntitlementsForCompanyAsync(db, DatabaseSeeder.DemoTenantId, companyId, node.Code, now, ct);
+        enterStage?.Invoke(StageInventory);
         await InventoryMastersSeeder.EnsureForScopeAsync(db, DatabaseSeeder.DemoTenantId, companyId, branchId, ct);
 
+        enterStage?.Invoke(StageSampleData);
         var sample = await DatabaseSeeder.EnsureSampleDataForCompanyAsync(
             db,
             companyId,
@@ -185,6 +250,37 @@
             companyCode,
             companyShellCreated = shellCreated,
             sample
+        };
+    }
+
+    // Stages of seeding one activity, in the order they run. The company and branch are saved
+    // within StageCompany, so they exist whenever a later stage fails.
+    private const string StageCompany = "company";
+    private const string StageEntitlements = "entitlements";
+    private const string StageInventory = "inventory";
+    private const string StageSampleData = "sampleData";
+    private const string StageSave = "save";
+
+    private sealed record ActivityFailure(string ActivityCode, string Stage, Exception Error);
+
+    /// <summary>
+    /// Builds the summary entry of a failed activity. The innermost exception is reported because
+    /// EF Core wraps save errors in one whose message does not name the cause.
+    /// </summary>
+    private static object DescribeFailure(ActivityFailure failure)
+    {
+        var (companyId, branchId, companyCode) = ResolveCompany(failure.ActivityCode);
+        var cause = failure.Error.GetBaseException();
+        return new
+        {
+            activityCode = failure.ActivityCode,
+            companyId,
+            branchId,
+            companyCode,
+            stage = failure.Stage,
+            companySaved = failure.Stage != StageCompany,
+            errorType = cause.GetType().Name,
+            error = cause.Message
         };
     }
 
